SqlServerBrowser repeats itself in small ways. Its two public constructors carry the same copying loop, differing only in how the loop variable is declared. AddFilters stores each filter itself although AddFilter already does exactly that, and the check of one engine against all filters is spelled out as a loop with two exits. Any change to how engines or filters are taken in has to be made twice and can easily drift apart. Each of these rules should live in one place, and the filter check should read as what it means. Nothing should change for callers: same public signatures, same order, same results and same exceptions.

The two public constructors take a ReadOnlyCollection and a Collection of SqlServerEngineInfo, and both bodies walk sqlServerEngines and add every element to m_totalServers. The only difference is that one loop declares SqlServerEngineInfo and the other uses var. Filters show the same pattern: AddFilter adds one filter to m_searchFilters, and AddFilters does not call it but repeats the same Add in its own loop. None of this is wrong today, but if taking in an engine or a filter ever needs one more step, it is easy to put that step in one copy and forget the other.

For the constructors I want one body that both overloads reach. The only thing that body needs from its argument is enumeration, so a constructor taking IEnumerable<SqlServerEngineInfo> fits both types. I keep it private, because a public one would widen the API for no present need, and the two public signatures stay as they are. Callers construct the browser from collections of discovered engines, and since a private overload is not a candidate outside the class, their calls still bind to the same public constructors.

The delegation needs an explicit cast to IEnumerable<SqlServerEngineInfo>. Without it, overload resolution would prefer the more specific parameter type, so each public constructor would select itself and the compiler would reject the cycle. Field initializers run only once when constructors are chained, before the private body executes, so m_totalServers already exists when the loop starts filling it.

I considered dropping the copy loop and wrapping the argument, or passing it to a List constructor. Wrapping would tie the browser to the caller's collection, so an engine added there later would show up in this object, whereas the present loop takes a snapshot. A List constructor does copy, but it throws ArgumentNullException for a null argument, while foreach over null throws NullReferenceException. Keeping the foreach in the shared constructor preserves both the snapshot and the exception.

The same reasoning decides AddFilters. Once m_searchFilters is a List, AddRange is tempting, but it changes the exception for a null sequence, and it can differ in what has been stored if the sequence throws halfway through. Calling AddFilter for each element keeps the item-by-item behaviour and leaves a single line that stores a filter. AddFilter is not virtual, so no derived class can alter what the call does.

searchFilters returns false at the first filter whose Compare rejects the engine, and true when none does. That is precisely the contract of List<T>.TrueForAll, so I change the private field m_searchFilters from Collection to List and ask the question directly. I prefer this to the All extension method because it needs no additional using directive; List<T> lives in System.Collections.Generic, as IEnumerable<T> does. The field is private, so its type is not visible to other classes. The Add calls work the same on a List, and any other use inside the class should be limited to members both types share, which the compiler will confirm.

Take two filters, where the first accepts engines A and B and the second rejects A. For A, the present loop calls Compare on the first filter, gets true, calls it on the second, gets false and returns false; TrueForAll makes the same two calls in the same order and also returns false. For B, both forms make two calls and return true. With no filters, the loop body never runs and the result is true, and TrueForAll on an empty list is true as well, so an unfiltered browser still matches every engine. If the first filter rejects an engine, the second is not consulted in either form.

A test should build one browser from each public constructor with the same engines and expect the same matches in the same order. It should also add an engine to the source collection after construction and check that the browser ignores it. For filters, I would pin down that AddFilters with two filters is equivalent to two AddFilter calls, that an empty filter set accepts everything, and that a rejecting first filter prevents Compare from being called on the second.

@@ -18,17 +18,14 @@
 
         private Collection<SqlServerEngineInfo> m_totalServers = new Collection<SqlServerEngineInfo>();
         private Collection<SqlServerEngineInfo> m_matchedServers = new Collection<SqlServerEngineInfo>();
-        private Collection<IServerSearchFilter> m_searchFilters = new Collection<IServerSearchFilter>(); 
+        private List<IServerSearchFilter> m_searchFilters = new List<IServerSearchFilter>();
 
         /// <summary>
         /// Initialized a new instance of the class.
         /// </summary>
         public SqlServerBrowser(ReadOnlyCollection<SqlServerEngineInfo> sqlServerEngines)
+            : this((IEnumerable<SqlServerEngineInfo>)sqlServerEngines)
         {
-            foreach (SqlServerEngineInfo serverEngineInfo in sqlServerEngines)
-            {
-                m_totalServers.Add(serverEngineInfo);
-            }
         }
         
         ///<summary>
@@ -36,8 +33,17 @@
         ///<param name="sqlServerEngines"> Sql Server Engines in Collectio</param>
         ///</summary>
         public SqlServerBrowser(Collection<SqlServerEngineInfo> sqlServerEngines)
+            : this((IEnumerable<SqlServerEngineInfo>)sqlServerEngines)
         {
-            foreach (var serverEngineInfo in sqlServerEngines)
+        }
+
+        /// <summary>
+        /// Copies the given engines, so that later changes to the caller's collection do not affect the search.
+        /// </summary>
+        /// <param name="sqlServerEngines">Engines to search, in the order they are to be browsed.</param>
+        private SqlServerBrowser(IEnumerable<SqlServerEngineInfo> sqlServerEngines)
+        {
+            foreach (SqlServerEngineInfo serverEngineInfo in sqlServerEngines)
             {
                 m_totalServers.Add(serverEngineInfo);
             }
@@ -67,7 +73,7 @@
         {
             foreach (IServerSearchFilter filter in filters)
             {
-                m_searchFilters.Add(filter);
+                AddFilter(filter);
             }
         }
         /// <summary>
@@ -113,14 +119,7 @@
 
         private bool searchFilters(SqlServerEngineInfo serverEngineInfo)
         {
-            foreach (IServerSearchFilter filter in m_searchFilters)
-            {
-                if (!filter.Compare(serverEngineInfo))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return m_searchFilters.TrueForAll(filter => filter.Compare(serverEngineInfo));
         }
 
         private void fireEngineBrowsed(EngineBrowseEventArgs args)
